When an imported sheet has text in 热季扣水 or 冷季扣水 that is not a number, or text in 热季开始日期 or 热季结束日期 that is not a date, the import stops with an exception at that row. Groups already saved stay saved, later ones are never reached, and nothing marks the row at fault.

Such a group should not be saved. Its source rows should carry a message naming every column that cannot be read, as happens with save errors, and the remaining groups should still be imported. The import should no longer throw for this. Blank cells must keep meaning "no value".

The four optional columns reach the handler as text and are converted while the entity is being filled. A blank cell becomes null, and anything else goes to Convert.ToDecimal or Convert.ToDateTime. The comment above those assignments admits the consequence: text that cannot be parsed throws outside the try block and aborts the import. So a typo in one cell is treated far more harshly than a failure to save, which the class header says is written back onto the group's source rows.

The damage is worse than a plain refusal. Each record is saved in its own transaction, so by the time the third group throws, the first two are already committed and everything after the third is untouched. The user is left with half a sheet imported and a framework message that names neither the row nor the column. The header describes a whole-batch rejection for repeated category and series pairs, but this is neither that nor a per-group failure.

Take a sheet with three groups whose 热季扣水 cells are "3.5", "约3" and "4". Under the present lines the first group gets 3.5 and is saved, the second throws a FormatException from Convert.ToDecimal, and the third is never looked at. With the new lines the first is handled as before, the rows of the second receive "热季扣水不是有效的数字", and the loop carries on to the third, which gets 4.

The natural policy is the one the class already has for save errors: a group fails alone and its rows say why. I therefore read the four cells at the top of the loop body, collect a message for each one that cannot be read, and if there are any, append them to the group's rows and continue. Nothing about that group is saved.

Another way would be to give these columns validator delegates in CreaetColumnValid, as the category and series columns have. I prefer not to lean on that here. What the importer does with a failed column check, whether it drops the row or refuses the sheet, is decided elsewhere and would have to be checked first. Handling it in the loop gives the wanted outcome whatever the importer does beforehand. I extend the summary on CreaetColumnValid so a reader knows where the number and date text is read.

Simply moving the assignments into the block that guards the save would be shorter, but it has two drawbacks. The row would show the framework's own text, which does not name the column, and only the first bad cell would be reported, so a user with two typos would need two rounds. It would also start changing properties on a loaded record before discovering that a later cell is unusable. Reading everything before GetProductSilkWater is called avoids that: a group with unreadable text never touches a record at all.

The accepted input must not shift. Convert.ToDecimal on a string parses with the current culture and the ordinary number style, and decimal.TryParse with just the text and an out value uses the same rules. The same holds for Convert.ToDateTime and DateTime.TryParse. A value such as "3.5" or "2021-05-01" therefore gives exactly what it gives today. I deliberately pass no explicit formats or styles, because tightening or loosening what counts as a date is a separate question.

Blank handling has to survive too. The present expressions use string.IsNullOrWhiteSpace and yield null, and the two new readers make the same test first and return null without recording anything. That matters because null is also what they return for unreadable text. The two cases are told apart only by whether a message was recorded, so the loop has to look at the messages before using any value. It does so immediately after the four reads, and a typo can never be mistaken for an empty cell and wipe a stored figure.

A number too large for decimal is a smaller case of the same fault. Today it raises an OverflowException from the conversion; TryParse returns false for it, so it ends up as the same row message as any other unreadable number. A number that parses but does not suit the database column is still a matter for the save, and I leave that alone.

For a row with several faults, say "约3" in 热季扣水 and "2021-13-01" in 热季开始日期, the present code stops at the first and says nothing of the second. The new code records both and joins them, so the rows read "热季扣水不是有效的数字；热季开始日期不是有效的日期". The message goes to every row in item.DetailInfo, because identical rows are merged into one group and each of them carries the same bad text.

One change is noticeable to callers: this kind of input no longer surfaces as an exception. The import controller is handed the handler's type together with a table, and neither the type nor the method's signature changes, so that call compiles and runs as it does now. Code that relied on catching the exception to detect a bad cell would have to look at the message column instead. Since save errors already arrive that way, the importer probably reads it, but that is worth confirming.

A test should import a table with a valid row, a row with a bad number and a bad date, and another valid row after it. It should check that no exception escapes, that both valid rows are stored, that the middle row has no record, and that its message names both columns. A second case should put bad text against an existing category and series pair and confirm that the stored values are unchanged. A third should keep blank cells in all four columns and confirm they are still stored as null with no message.

@@ -4,8 +4,8 @@
  * label-to-enum map dicWaterType the first time it runs. ProcessBusinessDataHandle reads that same
  * map, so it depends on the category check having run first. The handler groups identical rows and
  * rejects the whole batch if a category plus series pair repeats. It then loads or creates each
- * record and saves it in its own transaction, writing any save error back onto that group's source
- * rows.
+ * record and saves it in its own transaction. A number or date that cannot be read keeps its group
+ * from being saved; that message, or any save error, is written back onto the group's source rows.
  */
 using NPOI.HSSF.Util;
 using NPOI.SS.Util;
@@ -35,6 +35,12 @@
         const string EMPTY_FORMAT = "{0}为空";
 
         /// <summary>
+        /// Row messages for optional cells whose text is not a number or a date.
+        /// </summary>
+        const string INVALID_NUMBER_FORMAT = "{0}不是有效的数字";
+        const string INVALID_DATE_FORMAT = "{0}不是有效的日期";
+
+        /// <summary>
         /// Column positions come from this list through ColIndex, so incoming DataRow columns must
         /// follow this order.
         /// </summary>
@@ -114,7 +120,8 @@
 
         /// <summary>
         /// Only the category and series columns get validator delegates; the other five are
-        /// registered with a type alone. The method returns this so calls can be chained.
+        /// registered with a type alone, and their number and date text is read in
+        /// ProcessBusinessDataHandle. The method returns this so calls can be chained.
         /// </summary>
         public IBusinessImport CreaetColumnValid()
         {
@@ -132,6 +139,44 @@
         {
             // Returns -1 for a name that is not in ColumnNameList.
             return ColumnNameList.IndexOf(columnName);
+        }
+
+        /// <summary>
+        /// 读取可为空的数字列，无法识别时把提示加入errors
+        /// </summary>
+        private static decimal? ReadDecimal(string text, string columnName, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            decimal value;
+            if (decimal.TryParse(text, out value))
+            {
+                return value;
+            }
+            // Null is also the result for a blank cell, so callers must look at errors.
+            errors.Add(INVALID_NUMBER_FORMAT.L10nFormat(columnName));
+            return null;
+        }
+
+        /// <summary>
+        /// 读取可为空的日期列，无法识别时把提示加入errors
+        /// </summary>
+        private static DateTime? ReadDate(string text, string columnName, List<string> errors)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            DateTime value;
+            if (DateTime.TryParse(text, out value))
+            {
+                return value;
+            }
+            // Null is also the result for a blank cell, so callers must look at errors.
+            errors.Add(INVALID_DATE_FORMAT.L10nFormat(columnName));
+            return null;
         }
         #endregion
 
@@ -192,6 +237,20 @@
             #endregion
             foreach (var item in detailInfo)
             {
+                // All four cells are read before the lookup, so a group with unreadable text never
+                // touches a record and its rows name every bad column at once.
+                var errors = new List<string>();
+                var hotSeasonWater = ReadDecimal(item.HotSeasonWater, "热季扣水", errors);
+                var coldSeasonWater = ReadDecimal(item.ColdSeasonWater, "冷季扣水", errors);
+                var hotSeasonStartTime = ReadDate(item.HotSeasonStartTime, "热季开始日期", errors);
+                var hotSeasonEndTime = ReadDate(item.HotSeasonEndTime, "热季结束日期", errors);
+                if (errors.Any())
+                {
+                    // Only this group is skipped; the remaining groups are still imported.
+                    item.DetailInfo.ToList().BatchAppendText(ImportDataHandle.MessageColumnName, string.Join("；", errors));
+                    continue;
+                }
+
                 //查询数据
                 var entity = productSilkControllerer.GetProductSilkWater(dicWaterType, item.WaterType, item.SilkSeries);
                 //如果为新建
@@ -206,13 +265,11 @@
                     entity.SilkSeries = item.SilkSeries;
                 }
 
-                // An empty optional column is stored as null; Convert.ToDecimal and
-                // Convert.ToDateTime run only for a filled cell. Text that cannot be parsed
-                // throws outside the try block and aborts the import.
-                entity.HotSeasonWater = string.IsNullOrWhiteSpace(item.HotSeasonWater) ? (decimal?)null : Convert.ToDecimal(item.HotSeasonWater);
-                entity.ColdSeasonWater = string.IsNullOrWhiteSpace(item.ColdSeasonWater) ? (decimal?)null : Convert.ToDecimal(item.ColdSeasonWater);
-                entity.HotSeasonStartTime = string.IsNullOrWhiteSpace(item.HotSeasonStartTime) ? (DateTime?)null : Convert.ToDateTime(item.HotSeasonStartTime);
-                entity.HotSeasonEndTime = string.IsNullOrWhiteSpace(item.HotSeasonEndTime) ? (DateTime?)null : Convert.ToDateTime(item.HotSeasonEndTime);
+                // An empty optional column is stored as null.
+                entity.HotSeasonWater = hotSeasonWater;
+                entity.ColdSeasonWater = coldSeasonWater;
+                entity.HotSeasonStartTime = hotSeasonStartTime;
+                entity.HotSeasonEndTime = hotSeasonEndTime;
 
                 // Overwrites the remark even when the cell is empty, so an existing remark can be
                 // cleared.
